The Explore tests share one app fixture and one server, but the offline test switches the network back on only as its last step. If any earlier assertion fails, every later test in the collection runs offline and fails for the wrong reason. No test shows that Explore works again on the same splash once the network returns. The explore-mode menu rules (no stay rows, sign-in as the last row) are checked only on the one-area path. They are not checked after picking from the area selector or after Switch area. The guest side of Switch area also checks very little.

The offline test calls `screen.Execute("offline")`, taps Explore, checks the alert and the splash after answering it, and only then calls `screen.Execute("online")`. The comment says the network comes back as the test's last step. That holds only when every assertion passes. An xUnit assertion throws, so if "alert: No Network" is missing, or the splash still shows "(loading)", the online call never runs. The class sits in the "app" collection with one shared fixture, so every test that runs after it inherits a dead network. The one-area test already handles this for its server restart with try/finally. The offline test should do the same for the network.

I wrap the body after "offline" in a try and move the online call into a finally. I rewrite the comment so it says the network comes back even when an assertion fails. The assertions stay exactly as they are, only indented. No check is dropped.

A second gap sits next to it. Nothing shows that the splash left behind after the No Network alert is still usable. The existing test checks that the answered page has "button: Explore" and no "Select an area". It never taps that button again after going online. A regression that left Explore disabled, or cached the failed area fetch, would pass today. I add a test that works on one screen. It goes offline, taps Explore, expects the alert and answers it, goes online in a finally, and taps Explore again. With the default server that second tap should render "== Select an area ==" and no "alert: No Network". Under the present file, a splash that stayed stuck after the alert would not fail any test. With the new test it fails on the selector assertion.

The third gap is the menu shape in explore mode. The one-area test checks it thoroughly. It expects no "row: My Stay", no "row: Favorites", no "row: Sign Out", and requires the trimmed menu's last line to end with "row: Please Sign In". The several-area test only checks that the menu contains "row: Please Sign In" somewhere. A menu that listed My Stay and Sign Out and put sign-in in the middle would pass there. The area reached through Switch area is not checked at all. Explore mode is the same mode whichever way the user reaches it, so the same rules should hold on all three paths.

Copying those four assertions into three tests would be noisy and would drift. I move them into one private static helper, `AssertExploreMenu`, that takes the rendered menu string. It carries the existing comment about sign-in being the last row. The helper needs no new import: `Last()` comes from System.Linq, which the file already uses, and the string splitting matches the current line. I take a string rather than the screen because the screen's type never appears in this file; every test uses `var`. Taking a string also lets a caller reuse the same menu text for extra checks.

The one-area test keeps its "row: Silver Lake Rentals" check and calls the helper for the rest. The checks are identical, so nothing is loosened. For a menu whose last line is "row: Please Sign In" and which has no stay rows, the helper passes exactly as the inline lines did. For a menu ending in "row: Sign Out", it fails at the Sign Out check, as before.

In the several-area test, the lone Contains becomes a call to the helper, which is strictly stronger. The menu's last line must end with sign-in, which implies it contains it. I also assert "button: Switch area" there. The Switch area test taps that button right after opening the menu in North Shore, so the button belongs to this menu. Making that explicit in the test about picking an area documents it where it belongs.

In the Switch area test, after tapping "row: South Coast", I open the menu again and run the helper. I also expect "button: Switch area". The area picked after a switch is plain explore mode again, so it should offer no stay rows, sign-in last, and the option to switch once more. Today the test stops once it sees the "== South Coast ==" heading. A bug where switching left half of the previous session's menu behind would go unnoticed.

The guest half of that test asserts only that the menu lacks "Switch area". That passes just as well for an empty menu or an error page. I keep the check and capture the menu once. I also assert that it contains "row: Sign Out" and lacks "row: Please Sign In". These are the counterparts of the explore-mode rules, and they show the menu really is a signed-in stay's menu. The one-area test's own assertions already treat Sign Out as a stay-only row, so this is consistent with what the file already expects.

One edge case matters in the new recovery test. If the alert never appears, the assertion on it throws before "answer OK" runs. Because it sits inside the try, the finally still restores the network. The second Explore tap comes after the finally, outside the try. It only runs when the first half passed and the network is known to be back. This follows the one-area test, where the finally restarts the server with default arguments so later tests see several areas again. The recovery test relies on that default and expects the selector, not a direct jump into an area.

The header comment describes the class's coverage, so I extend it. It now says every way into explore mode is checked for the same menu, the network is always switched back on, and Explore works again once it is. Without that update the comment would undersell what the class pins down.

No caller depends on anything here beyond the test methods themselves. The existing method names stay unchanged, and the new helper is private and static. Everything the change calls on the fixture and screen, `Start`, `Tap`, `Execute` and `SignIn`, is already used in this file in the same way.

@@ -2,8 +2,10 @@
  * Drives the Explore entry of the start screen through the shared app fixture. With no network it
  * alerts and leaves the splash as it was. With one area it goes straight into that area in explore
  * mode, and with several it shows an area selector first. The Switch area menu row logs out back
- * into that selector. Each test starts its own screen and asserts on the rendered text that the
- * fixture returns.
+ * into that selector. Every way into explore mode is checked for the same menu: no stay rows and
+ * sign-in as its last row. The network is always switched back on, even when an assertion fails,
+ * and Explore works again on the same splash once it is. Each test starts its own screen and
+ * asserts on the rendered text that the fixture returns.
  */
 using System.Linq;
 using Xunit;
@@ -28,17 +30,43 @@
         public void Explore_Offline_ShowsNoNetworkAndStaysOnTheSplash()
         {
             var screen = fixture.Start();
-            // The network is switched back with "online" as the test's last step.
             screen.Execute("offline");
+            try
+            {
+                var page = fixture.Tap(screen, "button: Explore");
 
-            var page = fixture.Tap(screen, "button: Explore");
+                Assert.Contains("alert: No Network", page);
+                var answered = screen.Execute("answer OK");
+                Assert.Contains("button: Explore", answered);
+                Assert.DoesNotContain("(loading)", answered);
+                Assert.DoesNotContain("Select an area", answered);
+            }
+            finally
+            {
+                // The fixture is shared, so the network comes back even when an assertion fails.
+                screen.Execute("online");
+            }
+        }
 
-            Assert.Contains("alert: No Network", page);
-            var answered = screen.Execute("answer OK");
-            Assert.Contains("button: Explore", answered);
-            Assert.DoesNotContain("(loading)", answered);
-            Assert.DoesNotContain("Select an area", answered);
-            screen.Execute("online");
+        [Fact]
+        public void Explore_AfterTheNetworkReturns_WorksAgainOnTheSameSplash()
+        {
+            var screen = fixture.Start();
+            screen.Execute("offline");
+            try
+            {
+                Assert.Contains("alert: No Network", fixture.Tap(screen, "button: Explore"));
+                screen.Execute("answer OK");
+            }
+            finally
+            {
+                screen.Execute("online");
+            }
+
+            var selector = fixture.Tap(screen, "button: Explore");
+
+            Assert.Contains("== Select an area ==", selector);
+            Assert.DoesNotContain("alert: No Network", selector);
         }
 
         [Fact]
@@ -56,11 +84,7 @@
                 Assert.Contains("== South Coast ==", page);
                 var menu = screen.Execute("menu");
                 Assert.Contains("row: Silver Lake Rentals", menu);
-                Assert.DoesNotContain("row: My Stay", menu);
-                Assert.DoesNotContain("row: Favorites", menu);
-                Assert.DoesNotContain("row: Sign Out", menu);
-                // Sign-in must be the last row of the menu, not merely present somewhere in it.
-                Assert.EndsWith("row: Please Sign In", menu.Trim().Split('\n').Last());
+                AssertExploreMenu(menu);
                 Assert.Contains("== Sign in == (modal)", fixture.Tap(screen, "row: Please Sign In"));
             }
             finally
@@ -80,7 +104,9 @@
             Assert.Contains("row: North Shore", selector);
             Assert.Contains("row: South Coast", selector);
             Assert.Contains("== North Shore ==", fixture.Tap(screen, "row: North Shore"));
-            Assert.Contains("row: Please Sign In", screen.Execute("menu"));
+            var menu = screen.Execute("menu");
+            AssertExploreMenu(menu);
+            Assert.Contains("button: Switch area", menu);
         }
 
         [Fact]
@@ -98,12 +124,32 @@
             Assert.Contains("push: unregistered", selector);
             Assert.Contains("== Select an area ==", selector);
             Assert.Contains("== South Coast ==", fixture.Tap(screen, "row: South Coast"));
+            // The area picked after switching is plain explore mode again, so it may be switched
+            // once more.
+            var switchedMenu = screen.Execute("menu");
+            AssertExploreMenu(switchedMenu);
+            Assert.Contains("button: Switch area", switchedMenu);
 
             // A second screen, signed in to a guest stay, checks the other side: its menu offers
             // no Switch area.
             var guest = fixture.Start();
             fixture.SignIn(guest);
-            Assert.DoesNotContain("Switch area", guest.Execute("menu"));
+            var guestMenu = guest.Execute("menu");
+            Assert.DoesNotContain("Switch area", guestMenu);
+            Assert.Contains("row: Sign Out", guestMenu);
+            Assert.DoesNotContain("row: Please Sign In", guestMenu);
+        }
+
+        /// <summary>
+        /// Checks the menu of a screen in explore mode: it offers none of the rows that belong to
+        /// a stay, and sign-in is its last row, not merely present somewhere in it.
+        /// </summary>
+        static void AssertExploreMenu(string menu)
+        {
+            Assert.DoesNotContain("row: My Stay", menu);
+            Assert.DoesNotContain("row: Favorites", menu);
+            Assert.DoesNotContain("row: Sign Out", menu);
+            Assert.EndsWith("row: Please Sign In", menu.Trim().Split('\n').Last());
         }
     }
 }
